The serial passthrough spends more effort per burst than it needs to. Each direction's thread re-arms its event mask on every pass. It also wakes on CTS, DSR, RLSD, break and ring changes that it then ignores. With the default hardware flow control, CTS changes whenever the far end throttles, so a busy link keeps waking both threads for nothing. The forwarding routine also reads its buffer through two separate code paths. Forwarding should wake only when bytes arrive and move them with as little overhead as possible. The bytes forwarded and their chunking must stay the same.

Each direction is served by its own thread, CommLoop1 or CommLoop2, and both work the same way. At the top of every pass the thread calls SetCommMask with a mask of EV_RXCHAR, EV_CTS, EV_DSR, EV_RLSD, EV_BREAK and EV_RING. It then clears dwEvtMask, blocks in WaitCommEvent, and calls CheckComPort1 or CheckComPort2 only if EV_RXCHAR came back. Any other event is dropped, and the loop goes straight back to SetCommMask and another wait. The comment above the mask says this plainly: line-state events end the wait but are otherwise ignored.

That makes the wait loop the hottest path in the class, and it has two costs that do nothing useful. The first is the SetCommMask call on every pass. The mask never changes between passes, so every received burst pays one extra driver call before the thread can wait again. Setting the mask while characters may already be arriving may also disturb event state the driver has already recorded. I have not relied on that, but it is one more reason not to reset the mask needlessly.

The second cost is the set of line-state events. The constructor defaults FlowControl to Hardware, and SetPortSettings then sets fOutxCtsFlow and RTS handshake on both ports. Under hardware flow control, CTS is exactly the line that flips each time the far device throttles us. On a passthrough carrying steady traffic that can happen many times a second on each side. Each flip wakes the thread, returns a mask with EV_CTS but not EV_RXCHAR, and costs a SetCommMask plus a new WaitCommEvent, only to throw the result away. DSR, RLSD, break and ring are rarer, but they are handled the same pointless way. Nothing in the class raises events or reads modem status, so none of these wakeups can matter to a caller.

The fix for the loop is to arm the mask once, before the loop, with EV_RXCHAR alone. Every wait then ends only when characters arrive, which is the only case in which the loop does any work. The EV_RXCHAR test and the second handle check before CheckComPort stay exactly as they are. Close can still run while the thread is blocked, and the loop condition still reads the hComm field on each pass, so a closed handle still ends the loop.

I did consider keeping the full mask and simply not re-arming it. That removes one call per wake but keeps all the useless wakes, and the wakes are the bigger cost under hardware flow control. I also considered filtering the mask by FlowControl, keeping EV_CTS only when flow control is off. That is pointless, because EV_CTS is ignored in every mode.

Arming once raises one edge case. The old loop re-armed on every pass, so any wait that ended strangely was followed by a fresh mask. I want to keep that recovery without paying for it in the normal case. Since the mask now holds only EV_RXCHAR, any wait that returns without that bit is a wait that failed or was interrupted. That happens on the Close path, or if the driver resets the mask. So the loop gets an else branch that re-arms the mask with EV_RXCHAR, but only while the handle is still valid.

The validity check follows the same pattern the loop already uses before forwarding. Close calls CloseHandle first and only then marks the field invalid, in its finally block. Checking the field keeps the thread from re-arming a handle that Close has already cleared. In steady running this branch never executes. After Close, the field check either skips the re-arm or the loop condition ends the thread, as it does today.

A tight spin is worth thinking about. If WaitCommEvent kept failing on a valid handle, the old loop spun too, doing SetCommMask, WaitCommEvent and a failure on each turn. The new loop does the same work along the else branch, so this case gets no worse.

The forwarding routine has a smaller awkwardness. CheckComPort1 does one ReadFile and WriteFile. Then a while loop repeats an identical ReadFile and WriteFile for as long as a read fills the buffer, re-reading marrBufBytes1 from the field at every step. Folding both into a single do/while gives one read site and one write site per pass. cntBytes is reset to zero before every read, so the first pass behaves exactly as the old first read did, where cntBytes started at zero.

The buffer is taken into a local once per call. If marrBufBytes1 is null, a 512-byte array is created, stored back in the field and used. The lazy creation stays because CheckComPort1 and CheckComPort2 are public and may be called outside the loop. Holding the array in a local also means one burst drains through one array, even if Dispose clears the field partway through. Before, a field cleared mid-burst would only surface as a caught and logged exception. CheckComPort2 gets the same shape, with hComm2 as source, marrBufBytes2 as buffer and hComm1 as destination.

Chunking must not change, and it does not. With 1200 bytes waiting on port 1, the old code read 512 and wrote 512. The while loop then saw 512 >= 512 and read 512 more, then 176, and stopped because 176 < 512. The new do/while reads 512, 512 and 176, writes each as it goes, and stops on the same test. So port 2 still receives 512, 512 and 176, in that order.

A read that returns nothing also behaves as before. The old code skipped the write, and its while condition 0 >= 512 failed, so it returned. The new code skips the write and the do/while condition fails in the same way. If exactly 512 bytes were waiting, both versions take a second read that may come back empty, and both then stop. The timeouts set in Open are untouched, so each read waits exactly as long as it did. The written count is still not checked, just as the XML comment on CheckComPort1 says.

For the loop itself, take a far end that asserts and drops CTS ten times while sending nothing. Today that port's thread wakes twenty times, once for each CTS change, and makes forty driver calls, one SetCommMask and one WaitCommEvent per wake, and forwards nothing. After the change that thread stays blocked in one WaitCommEvent until a character actually arrives. A burst of 100 bytes today costs SetCommMask, WaitCommEvent, ReadFile and WriteFile. Afterwards it costs WaitCommEvent, ReadFile and WriteFile, with the same 100 bytes written to the other port.

Callers notice nothing. Open, Close, Opened and both CheckComPort methods keep their names, signatures and exceptions. A pair on two ports that exist still opens and reports Opened, and a second port that cannot be opened still throws ApplicationException and leaves Opened false. A useful test is a loopback check: send 1200 bytes into one port and confirm that exactly those bytes leave the other in order. A second test would toggle CTS with no data and confirm that nothing is written and that Close still ends both threads. The header comment and the comment on the mask are updated so they no longer claim that line-state events end the wait.

@@ -1,6 +1,7 @@
 /*
  * Bridges two serial ports. Open opens both, gives them the same timeouts and line settings, and
- * starts one listening thread per port. Each thread waits for received characters on its port and
+ * starts one listening thread per port. Each thread arms its port's event mask once, for received
+ * characters only, waits for them and
  * copies the bytes it reads, unchanged, to the other port in 512-byte chunks; no events are raised
  * and nothing is decoded. Each direction has its own thread and buffer, with no gate between reads
  * and writes. Close makes both handles invalid, which ends both loops.
@@ -262,11 +263,12 @@
 			int dwEvtMask = 0;
 			CEAPI.OVERLAPPED ov = new CEAPI.OVERLAPPED();
 
+			// The mask is armed once, with received characters only; line-state changes such as
+			// CTS toggling under hardware flow control no longer wake the thread.
+			CEAPI.SetCommMask(this.hComm1, CEAPI.EV_RXCHAR);
+
 			while(this.hComm1 != CEAPI.INVALID_HANDLE_VALUE)
 			{
-				// Transmit-empty is not in this mask; line-state events end the wait but are
-				// otherwise ignored.
-				CEAPI.SetCommMask(this.hComm1, CEAPI.EV_RXCHAR + CEAPI.EV_CTS + CEAPI.EV_DSR + CEAPI.EV_RLSD + CEAPI.EV_BREAK + CEAPI.EV_RING);
 				dwEvtMask = 0;
 			
 				CEAPI.WaitCommEvent(this.hComm1, ref dwEvtMask, ref ov );
@@ -279,6 +281,15 @@
 						this.CheckComPort1();
 					}
 				}
+				else
+				{
+					// A wait that ends without a received character failed or was interrupted, so
+					// the mask is re-armed before waiting again.
+					if(hComm1 != CEAPI.INVALID_HANDLE_VALUE)
+					{
+						CEAPI.SetCommMask(this.hComm1, CEAPI.EV_RXCHAR);
+					}
+				}
 			}
 			Thread.Sleep(0);
 		}
@@ -291,9 +302,10 @@
 			int dwEvtMask = 0;
 			CEAPI.OVERLAPPED ov = new CEAPI.OVERLAPPED();
 
+			CEAPI.SetCommMask(this.hComm2, CEAPI.EV_RXCHAR);
+
 			while(this.hComm2 != CEAPI.INVALID_HANDLE_VALUE)
 			{
-				CEAPI.SetCommMask(this.hComm2, CEAPI.EV_RXCHAR + CEAPI.EV_CTS + CEAPI.EV_DSR + CEAPI.EV_RLSD + CEAPI.EV_BREAK + CEAPI.EV_RING);
 				dwEvtMask = 0;
             
 				CEAPI.WaitCommEvent(this.hComm2, ref dwEvtMask, ref ov );
@@ -305,6 +317,13 @@
 						this.CheckComPort2();
 					}
 				}
+				else
+				{
+					if(hComm2 != CEAPI.INVALID_HANDLE_VALUE)
+					{
+						CEAPI.SetCommMask(this.hComm2, CEAPI.EV_RXCHAR);
+					}
+				}
 			}
 			Thread.Sleep(0);
 		}
@@ -322,30 +341,28 @@
 			{
 				if(hComm1 != CEAPI.INVALID_HANDLE_VALUE)
 				{
-					if(marrBufBytes1 == null)
-					{
-						marrBufBytes1 = new byte[512];
-					}
-
-					CEAPI.ReadFile(hComm1, marrBufBytes1, marrBufBytes1.Length, ref cntBytes, 0);
-
-					// An empty read writes nothing.
-					if(cntBytes > 0)
-					{
-						CEAPI.WriteFile(this.hComm2, marrBufBytes1, cntBytes, ref Written, 0);
+					// One array serves the whole burst, even if the field is cleared meanwhile.
+					byte[] arrBuf = marrBufBytes1;
+					if(arrBuf == null)
+					{
+						arrBuf = new byte[512];
+						marrBufBytes1 = arrBuf;
 					}
 
 					// Repeats while a read fills the buffer; 1200 waiting bytes go over as 512,
 					// 512 and 176.
-					while(cntBytes >= marrBufBytes1.Length)
+					do
 					{
 						cntBytes = 0;
-						CEAPI.ReadFile(hComm1, marrBufBytes1, marrBufBytes1.Length, ref cntBytes, 0);
+						CEAPI.ReadFile(hComm1, arrBuf, arrBuf.Length, ref cntBytes, 0);
+
+						// An empty read writes nothing.
 						if(cntBytes > 0)
 						{
-							CEAPI.WriteFile(this.hComm2, marrBufBytes1, cntBytes, ref Written, 0);
+							CEAPI.WriteFile(this.hComm2, arrBuf, cntBytes, ref Written, 0);
 						}
 					}
+					while(cntBytes >= arrBuf.Length);
 
 				}
 			}
@@ -367,28 +384,24 @@
 			{
 				if(hComm2 != CEAPI.INVALID_HANDLE_VALUE)
 				{
-					if(marrBufBytes2 == null)
-					{
-						marrBufBytes2 = new byte[512];
-					}
-
-					CEAPI.ReadFile(hComm2, marrBufBytes2, marrBufBytes2.Length, ref cntBytes, 0);
-
-					if(cntBytes > 0)
-					{
-						CEAPI.WriteFile(this.hComm1, marrBufBytes2, cntBytes, ref Written, 0);
+					byte[] arrBuf = marrBufBytes2;
+					if(arrBuf == null)
+					{
+						arrBuf = new byte[512];
+						marrBufBytes2 = arrBuf;
 					}
 
 					// Same full-buffer rule as CheckComPort1, using the second buffer.
-					while(cntBytes >= marrBufBytes2.Length)
+					do
 					{
 						cntBytes = 0;
-						CEAPI.ReadFile(hComm2, marrBufBytes2, marrBufBytes2.Length, ref cntBytes, 0);
+						CEAPI.ReadFile(hComm2, arrBuf, arrBuf.Length, ref cntBytes, 0);
 						if(cntBytes > 0)
 						{
-							CEAPI.WriteFile(this.hComm1, marrBufBytes2, cntBytes, ref Written, 0);
+							CEAPI.WriteFile(this.hComm1, arrBuf, cntBytes, ref Written, 0);
 						}
 					}
+					while(cntBytes >= arrBuf.Length);
 					
 
 				}
